The simulated GUI buttons only react to touch input. In the editor or in a desktop build there is no touch screen, so `Input.touches` is always empty. Every button then stays in its inactive look, and clicking on it does nothing. That makes the AR scene controls impossible to try without deploying to a device, even though the script is meant for the OSX GUI object.

A left mouse click should work on these buttons exactly as a finger tap does: press shows the active texture, and release over the button fires its action. This mouse support should be on by default and easy to switch off per button in the inspector.

Right now `Update` branches only on `Input.touches.Length`. With zero touches it resets the button to the `nonActive` texture, except for the three check buttons. With exactly one touch it hit-tests `Input.GetTouch(0).position` against the `guiTexture`. It shows `Active` on `TouchPhase.Began` and runs the action chain on `TouchPhase.Ended`. With two or more touches nothing happens. On a machine driven by a mouse the touch array never fills, so the code always takes the first branch and no action in the chain can ever run.

Every piece of the per-frame flow depends on three facts: where the pointer is, whether it went down this frame, and whether it came up this frame. The hit test, the texture swap and the action chain only need those three. So I'll work them out once, from either the touch or the mouse, and let the rest of the body read local values (`position`, `pressed`, `released`) instead of calling `Input.GetTouch(0)` directly. The action chain and the 2D/3D swap stay exactly as they are. Only the condition that guards them changes.

I considered a separate handler method called from two branches. I also considered a helper that returns the pointer through `out` parameters. A helper that collapses "no pointer" and "two touches" into a single false result would change the multi-touch case, which today leaves the texture alone. Keeping the branching inline in `Update` preserves that: the first branch is taken only when there is no touch and no mouse activity. The second branch is taken for exactly one touch or for a mouse click. Two or more touches still fall through both branches and do nothing.

The mouse counts only while it is held (`GetMouseButton(0)`) or in the frame it is released (`GetMouseButtonUp(0)`). The release frame is included so the action can fire on mouse-up, like the touch-up rule. The frame after that, the button is neither held nor released, so the first branch runs and resets the texture. That mirrors the touch flow, where the `Ended` frame still has one touch and the next frame resets.

On a touch device Unity probably also reports a simulated mouse. To avoid reading one tap twice, the mouse is ignored whenever any touch is present. The simulated mouse-up most likely lands in the same frame as the touch's `Ended` phase, when the touch count is still one, so it should be skipped. That still has to be confirmed on a device. As a safety valve, the behaviour sits behind a public `AllowMouseInput` field that defaults to true and can be unticked per button. With it false, `clicking` is always false and the logic reduces to the current touch-only code. `Input.touches.Length > 0` is the exact negation of the existing `<= 0` check, so the touch path is unchanged.

Take an example in the editor, clicking on the Next button. Today every frame has zero touches, so the button is set to `nonActive` and `SimulatedNextButton` never runs. With the new code, the press frame has `clicking` true and `pressed` true. The hit test on `Input.mousePosition` succeeds and the texture becomes `Active`. In the release frame `released` is true and `mgb.SimulatedNextButton()` runs. In the frame after that, the button resets. If I click on `Button_2D`, the release frame starts 2D instant tracking, hides that object and shows `Button_3D`, as a tap does today.

For edge cases: a press that starts outside and ends over the button fires its action. That matches the touch rule, which checks only where the finger ends. The check buttons never switch textures in either mode, because the existing `gameObject !=` guards stay. `Input.mousePosition` is a `Vector3` and `Touch.position` converts to one implicitly, so a single `Vector3 position` local feeds `HitTest` in both cases. Callers that add this component through `Add<Metaio_GUI_Button_Control>` get the new field with its default. They need no change.

I'll also fix the comment above the `Ended` check, which speaks only of touch-up, and the class header, so both describe mouse clicks too. A play-mode test should check four things. A mouse release over a button calls its `mgb` method once. A release while a touch is present is ignored. With the field off, clicks do nothing. Two touches leave the texture unchanged.

@@ -6,6 +6,9 @@
 *
 *
 * Used with characters prefab and OSX GUI object
+*
+* Touches drive the buttons on devices. With AllowMouseInput set, a left mouse
+* click does the same in the editor and in desktop builds.
 * 
 **/
 
@@ -26,6 +29,8 @@
 	public GameObject Button_3D;
 	public Texture Active;
 	public Texture nonActive;
+	// Lets a left mouse click act like a tap when no finger is on the screen.
+	public bool AllowMouseInput = true;
 	
 	
 	// Use this for initialization
@@ -34,22 +39,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.touches.Length <= 0){
-		  // When we release our finger, or when we are not touching the screen.
+		bool touching = Input.touches.Length > 0;
+		// The mouse only counts while no finger is down, so a touch device that also
+		// reports a simulated mouse is not read twice.
+		bool clicking = !touching && AllowMouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		if (!touching && !clicking){
+		  // When we release our finger or mouse button, or when we are not touching the screen.
 			if(gameObject != AnimationCheck && gameObject != TreeCheck && gameObject != AudioCheck){
 				guiTexture.texture = nonActive;
 			}
-		}else if (Input.touches.Length == 1){
-			if (guiTexture.HitTest(Input.GetTouch(0).position)){
-				if (Input.GetTouch(0).phase == TouchPhase.Began){
+		}else if (Input.touches.Length == 1 || clicking){
+			Vector3 position;
+			bool pressed;
+			bool released;
+			if (clicking){
+				position = Input.mousePosition;
+				pressed = Input.GetMouseButtonDown(0);
+				released = Input.GetMouseButtonUp(0);
+			}else{
+				Touch touch = Input.GetTouch(0);
+				position = touch.position;
+				pressed = touch.phase == TouchPhase.Began;
+				released = touch.phase == TouchPhase.Ended;
+			}
+			if (guiTexture.HitTest(position)){
+				if (pressed){
 					if(gameObject != AnimationCheck && gameObject != TreeCheck && gameObject != AudioCheck){
 						guiTexture.texture = Active;
 					}
 				}
-				// Actions fire on touch-up, and only when the finger ends over this button. Each
-				// button acts by matching its own object against the assigned fields, so the first
-				// match in this chain decides.
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				// Actions fire on touch-up or mouse-up, and only when the finger or cursor ends over
+				// this button. Each button acts by matching its own object against the assigned
+				// fields, so the first match in this chain decides.
+				if(released){
 					
 					if(gameObject == Next){
 						mgb.SimulatedNextButton();
